In the minimum charge dialog, the charge is either an amount or a consumption, but both share one value box. Switching between them leaves the number in place, so an amount silently becomes a consumption, and typing over it loses the first figure.

Each choice should keep its own figure while the dialog is open. Switching should show that choice's figure, or an empty box if it has none, with the wording beside it refreshed and any old warning on the value cleared. Hovering over the unselected choice should show its kept figure. Only the selected choice's figure is saved, as today.

The dialog offers two ways to state a minimum charge, by amount and by consumption, and one box, txtValue, serves both. The handler for the mode switch calls initChargeType and nothing else. It never touches the text in the box, so whatever number was there for the old mode is now read as a number for the new one.

That matters because of how Write stores the result. It puts the text of the box into Model.Value when the amount button is checked and into Model.Qty when the consumption button is checked, with zero in the other. The two fields are properly separate in the model. Only the screen mixes them, so the gap is in the dialog's handling of the entry and not in what it stores.

Take a charge whose Model.Value is 5000. Read selects amount mode and puts the formatted 5000 in the box. If the user clicks consumption and then OK, the present lines write Value as zero and Qty as 5000. A price has become a quantity of the same size, and the user never typed that quantity.

The second loss is quieter. Suppose someone types 1500 as an amount, switches to consumption, types 40 over it, and then decides the amount was right after all. Today the box still says 40 when they switch back, and 40 is what gets stored as the amount. The 1500 is gone, although the dialog has been open the whole time and the user only wanted to compare the two.

I want each mode to own its entry. Two string fields, _amountEntry and _consumptionEntry, hold the text of each mode while the other one is on show. On a switch, the box text goes into the field of the mode being left, and the field of the mode being chosen goes into the box. In the second example, switching back then gives 1500 again, and another switch gives 40.

I keep text and not decimals. A half-typed or badly typed entry should come back exactly as it was left, and parsing it in the switch would mean deciding what to do with text that is not a number. Parsing already belongs to Write, which calls ToDecimal on the box. Text also spares me from reformatting a number that the user has typed in their own way.

The other design I consider is carrying the number over when the chosen mode has no entry yet. It would save retyping for someone who enters a figure before noticing that the mode is wrong. But it would leave the 5000 example exactly as it is today, and that is the worse mistake of the two. So a mode with no figure shows an empty box, and the figure left behind is one click away. An empty box should probably be stopped by the numeric check on OK, which I still need to confirm.

The swap belongs in the existing CheckedChanged handler. The remark below it says that both buttons share one group and that a change to either raises this button's event, so one handler covers both directions. By then rdbChargeByAmount.Checked already holds the new state: true means that consumption is being left, and false means that amount is being left. I test only that button, so the state of the other button at that moment does not matter.

Two things around the box go stale on a switch. The words beside it are refreshed from the value box's TextChanged, and that event is not raised when both modes hold the same text, say 40 and 40. So I call readDigit explicitly after the swap, once initChargeType has run. A warning on the value refers to the entry that has just left the box, so I hide it too; pressing OK judges the new entry afresh.

Once the box changes on a switch, the earlier figure disappears from view, and a user could think it is lost. A tooltip on the unselected button showing the kept figure answers that without needing a new control on the form or a new translated text. The selected button gets an empty tip, since its figure is already in the box. The tooltip is a component that the form does not own, so I dispose of it when the dialog is disposed.

Read has to seed both entries, because the first switch must find something sensible. For Value 5000 and Qty 0, the amount entry becomes the formatted 5000 and the consumption entry is empty. For Value 0 and Qty 40, it is the other way round and the dialog opens in consumption mode. The formats are the ones used now, and a zero still shows as nothing. If a stored charge ever had both numbers, amount would still win, and the quantity would be kept behind the other button.

Order matters here as well. Read checks a radio button itself, and if the switch handler ran at that point, it would swap the entries while they are being filled. The handlers are attached in InitEvent, which the constructor probably runs after Read, so the swap should only ever follow a click by the user. I will check that order before relying on it, because the seeding depends on it.

Callers should notice nothing in the result. They open the dialog with a fresh charge to add one or with the selected row to update one, and then they take the Model. Write still stores the box under the selected mode and zero under the other, so a kept figure never reaches the model. I only extend the remark there, so that nobody later tries to save both. One thing still to check is whether the separator handling registered on the box leaves text set from code alone.

A test should open a charge with Value 5000, switch to consumption and expect an empty box, type 40, switch back and expect the original text, then switch again and expect 40. Saving at that point should give Qty 40 and Value zero. Other cases worth pinning are opening with only Qty set, holding equal text in both modes so that the words still refresh, and a warning on the value disappearing on a switch.

@@ -3,7 +3,9 @@
  * a new one. The constructor binds the lookups, copies the model into the controls and only then
  * attaches change handlers. Add mode derives the start date and account item from the tariff's
  * latest existing charge, so new entries follow on from it. OK runs every validation check, copies
- * the controls back into Model, and reports success through DialogResult.
+ * the controls back into Model, and reports success through DialogResult. The amount and the
+ * consumption share one value box, but each keeps its own entry while the dialog is open. Only the
+ * entry of the selected mode is saved.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,22 @@
         /// amount-in-words label.
         /// </summary>
         DebounceDispatcher _debounce = new DebounceDispatcher();
+
+        /// <summary>
+        /// Text of the value box for amount mode, kept while consumption mode is on show. While
+        /// amount mode is selected the box itself is the current entry and this may be out of date.
+        /// </summary>
+        string _amountEntry = string.Empty;
+
+        /// <summary>
+        /// The counterpart of _amountEntry for consumption mode.
+        /// </summary>
+        string _consumptionEntry = string.Empty;
+
+        /// <summary>
+        /// Shows the kept entry of the mode that is not selected on its radio button.
+        /// </summary>
+        ToolTip _keptEntryTip = new ToolTip();
 
         /// <summary>
         /// Bind must come before Read because Read selects values in the combos it fills. Handlers
@@ -92,6 +110,8 @@
             lblCalculateType_.ForeColor = ColorTranslator.FromHtml(Resources.ColorPrimary);
             rdbChargeByAmount.CheckedChanged += rdbChargeByAmount_CheckedChanged;
             cboParamTariff.SelectedIndexChanged += cboParamTariff_SelectedIndexChanged;
+            // The tooltip is created in code, so it is released together with the dialog here.
+            Disposed += (s, e) => _keptEntryTip.Dispose();
         }
 
         private void cboParamTariff_SelectedIndexChanged(object sender, EventArgs e)
@@ -115,7 +135,45 @@
 
         private void rdbChargeByAmount_CheckedChanged(object sender, EventArgs e)
         {
+            // The unit label changes first, so the restored entry is spelled out with its own unit.
             initChargeType();
+            switchEntry();
+        }
+
+        /// <summary>
+        /// Puts aside the entry of the mode being left and brings back the entry of the mode just
+        /// selected. A mode without an entry shows an empty box, so a number is never taken over
+        /// from one mode to the other.
+        /// </summary>
+        private void switchEntry()
+        {
+            if (rdbChargeByAmount.Checked)
+            {
+                _consumptionEntry = txtValue.Text;
+                txtValue.Text = _amountEntry;
+            }
+            else
+            {
+                _amountEntry = txtValue.Text;
+                txtValue.Text = _consumptionEntry;
+            }
+            // A warning still on show belongs to the entry that has just left the box.
+            panel.HideValidation();
+            // TextChanged is not raised when both entries hold the same text, but the unit has
+            // changed all the same.
+            readDigit();
+            showKeptEntry();
+        }
+
+        /// <summary>
+        /// The selected mode has its entry in the value box, so only the other radio button gets a
+        /// tooltip. An empty text removes the tooltip.
+        /// </summary>
+        private void showKeptEntry()
+        {
+            bool byAmount = rdbChargeByAmount.Checked;
+            _keptEntryTip.SetToolTip(rdbChargeByAmount, byAmount ? string.Empty : _amountEntry);
+            _keptEntryTip.SetToolTip(rdbChargeByConsumption, byAmount ? _consumptionEntry : string.Empty);
         }
 
         /// <summary>
@@ -265,19 +323,29 @@
                 dtpEffectiveFrom.SetValue(Model.EffectiveFromDate, Consts.MIN_DATE);
             }
 
-            // A nonzero Value selects amount mode, formatted with the currency's price format.
-            // Otherwise a nonzero Qty selects consumption mode with three decimals. When both are
-            // zero, the designer default (amount) stays selected and the value box stays empty.
-            if (Model.Value != new decimal(0.0))
+            // Each mode starts with its own stored number: Value in the currency's price format,
+            // Qty with three decimals. A zero counts as no entry.
+            _amountEntry = Model.Value != decimal.Zero
+                ? Model.Value.ToString(Tariff.CurrencyId.UnitPriceFormat())
+                : string.Empty;
+            _consumptionEntry = Model.Qty != decimal.Zero
+                ? Model.Qty.ToString(FormatHelper.Decimal[FormatHelper.DecimalType.D3])
+                : string.Empty;
+
+            // A nonzero Value selects amount mode. Otherwise a nonzero Qty selects consumption
+            // mode. When both are zero, the designer default (amount) stays selected and the value
+            // box stays empty.
+            if (Model.Value != decimal.Zero)
             {
                 rdbChargeByAmount.Checked = true;
-                txtValue.Text = Model.Value.ToString(Tariff.CurrencyId.UnitPriceFormat());
-            }
-            else if (Model.Qty != new decimal(0.00))
+                txtValue.Text = _amountEntry;
+            }
+            else if (Model.Qty != decimal.Zero)
             {
                 rdbChargeByConsumption.Checked = true;
-                txtValue.Text = Model.Qty.ToString(FormatHelper.Decimal[FormatHelper.DecimalType.D3]);
-            }
+                txtValue.Text = _consumptionEntry;
+            }
+            showKeptEntry();
             cboParamTariff.SelectedValue = Model.ParamTariff;
             txtParamTo.Text = Model.ParamTo.ToString(FormatHelper.Decimal[FormatHelper.DecimalType.D6]);
             txtParamFrom.Text = Model.ParamFrom.ToString(FormatHelper.Decimal[FormatHelper.DecimalType.D6]);
@@ -319,7 +387,8 @@
             Model.EffectiveFromDate = dtpEffectiveFrom.Value.Date;
             Model.AccountItem = (AccountItem)cboAccountItem.SelectedObject?.ItemObject;
             // Only the field that matches the chosen mode keeps the entered number and the other
-            // is set to zero. Read relies on this when it decides which mode to restore.
+            // is set to zero. Read relies on this when it decides which mode to restore. The entry
+            // kept for the other mode is only an aid while the dialog is open and is not saved.
             Model.Value = rdbChargeByAmount.Checked ? txtValue.Text.ToDecimal() : decimal.Zero;
             Model.Qty = rdbChargeByConsumption.Checked ? txtValue.Text.ToDecimal() : decimal.Zero;
             Model.ParamTariff = (ParamTariff)cboParamTariff.SelectedValue;
